For length rows in metric mode, `SetCurrentValue` scales the stored range by `cmRationIn` and writes the result back over it. Every later call scales the already-scaled range again, so the in-range band drifts further from the real reference with each new swing. Switching the unit setting back does not undo the scaling. Rows then get flagged out of range wrongly, or missed.

The metric range should always come from the range given to `SetThresholdVec`, using the unit setting in force when `SetCurrentValue` runs. After a call, `thresHoldValue` should still hold the range as it was given.

Today `SetCurrentValue` first lays out the two texts for the Compare or Review page. It returns early when `thresHoldValue` is still `Vector2.zero`. Then, when `isLengthType` is true and `Base.It.ConfigData.isMetricUnit` is set, it multiplies both bounds by `cmRationIn`, rounds them to one decimal and assigns the result back to `thresHoldValue`. After that it rounds or copies the incoming value into `curValue`. It compares that value against `thresHoldValue.x` and `thresHoldValue.y` and picks the outline and colour.

The fault is the write-back. The scaling is meant to turn a range given in the incoming unit into the display unit once. Because the result replaces the stored range, the second call starts from an already converted range and converts it again. Nothing in the method knows whether the range has been converted already. The comment even describes the write-back as the intended behaviour.

This matters because of how the item is driven. The sway row, for example, calls `SetCurrentValue` with `isSwitchInt` false and `isLengthType` true. The controllers probably call `SetCurrentValue` for every new swing while setting the range far less often, perhaps once per data set. Each swing shown without a fresh `SetThresholdVec` compounds the factor.

Here is an example, assuming `cmRationIn` is 2.54 and the range is (2, 6). The first call gives 2 × 2.54 × 10 = 50.8, which rounds to 51, so 5.1. It also gives 6 × 2.54 × 10 = 152.4, which rounds to 152, so 15.2. A value of 10 is in range. On the second call the stored range is (5.1, 15.2). That gives 5.1 × 2.54 × 10 = 129.54, rounding to 130, so 13.0, and 15.2 × 2.54 × 10 = 386.08, rounding to 386, so 38.6. The same value of 10 is now below 13.0, so it gets the out-of-range outline and white text. A value of 30 would flip the other way, from out of range to in range.

The unit setting has a second, quieter form of the same fault. If the user switches from metric back to imperial, the stored range stays in metric numbers. The `isLengthType && isMetricUnit` branch no longer runs, so nothing converts it back. From then on the comparison mixes imperial values with a metric range until `SetThresholdVec` runs again.

My fix treats `thresHoldValue` as the range exactly as given to `SetThresholdVec`, and never rewrites it in `SetCurrentValue`. A small private helper returns the range to compare against. For a length row in metric mode it returns the bounds scaled and rounded as today. Otherwise it returns `thresHoldValue` unchanged. `SetCurrentValue` keeps that result in a local variable and compares `curValue` against its `x` and `y`. Every call then converts from the same source values, with the unit setting of that moment.

Another option is a second private field holding the raw range, set in `SetThresholdVec`, from which `thresHoldValue` would be recomputed on every call. That would keep the public field showing the converted range. But `thresHoldValue` is public and serialized, so it can be filled from the inspector without `SetThresholdVec` ever running. A separate raw copy could then sit at zero while the visible range is set, and the early-return check and the conversion would disagree about which range counts. One stored range plus a derived local value avoids that split.

The observable difference is that `thresHoldValue` no longer changes after a metric length call. Before, it held the converted numbers after the first call, and different numbers after each later one. Now it holds what was given. I find no reader of the field outside this class that depends on the converted value, but that should still be checked. A value that drifts with the call count is hard to rely on anyway, so I do not expect anyone to depend on it.

The rounding stays exactly as it is: multiply by `cmRationIn`, multiply by 10, `Mathf.RoundToInt`, divide by `10f`. For a single call the compared range is therefore identical to today's. For the (2, 6) example the first call still compares against (5.1, 15.2), and every later call does too. Only the second and later calls change behaviour, which is the point.

The early return stays on `thresHoldValue == Vector2.zero`. Since the field is no longer rewritten, the check always looks at the range as given. A given range can never scale to zero except through rounding, for instance bounds below 0.019 with a factor of 2.54. Even then the old code would only have returned early on the following call, which was part of the drift. The known limitation that a genuine (0, 0) range counts as unset is unchanged, and its doc comment stays.

The inclusive bound comparison and the rounding of the incoming value are untouched. So the existing comment, which says 5.4 becomes 5 and counts as in range for (-3, 5), stays true. Rows that are not length rows, and all rows in imperial mode, take the helper's pass-through branch. Their comparison is the stored range, exactly as before. `SetThresholdVec`, the label it writes and the value text formatting from `ac(this.curValue)` are not affected.

Some comments have to be corrected. The comment above the scaling block says the bounds are written back into `thresHoldValue`. It must now say they are scaled for the comparison only, and that repeated calls and unit switches do not stack. The field's doc comment should say the field holds the range as given and is never rewritten by `SetCurrentValue`. The header comment gains a sentence saying the same, so the next reader does not reintroduce the write-back. The new helper gets a short summary in the same style as `setValueHighLight`.

A test should set a range with `SetThresholdVec` and enable metric mode with a known `cmRationIn`. It should call `SetCurrentValue` several times with `isLengthType` true and the same value, and check that the outline state is the same on each call. It should also check that `thresHoldValue` still equals the given range afterwards. A second case should switch `isMetricUnit` off between calls and confirm the next comparison uses the unscaled bounds. A third should confirm that a non-length row in metric mode compares against the stored range unchanged.

@@ -3,7 +3,8 @@
  * highlight image whose EOutLine shows whether the value is outside the range. SetThresholdVec
  * must run first to store the range, because SetCurrentValue returns early while the range is
  * still Vector2.zero. Both methods reposition the texts for the Compare and Review pages before
- * updating content.
+ * updating content. The stored range is never rewritten by SetCurrentValue; metric scaling for
+ * length rows is derived from it on every call, so repeated calls and unit switches do not stack.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
 
         /// <summary>
+        /// The range exactly as given to SetThresholdVec, never rewritten by SetCurrentValue.
         /// Vector2.zero marks an unset range, so a real range of exactly (0, 0) would also skip
         /// value display.
         /// </summary>
@@ -51,14 +53,10 @@
             if (thresHoldValue == Vector2.zero)
                 return;
             // For length rows in metric mode, both bounds are scaled by cmRationIn and rounded to
-            // one decimal, then written back into thresHoldValue. For example, 1.5 with a factor
-            // of 1.25 gives 1.875, which becomes 1.9.
-            if (isLengthType && Base.It.ConfigData.isMetricUnit)
-            {
-                float v1 = Mathf.RoundToInt(thresHoldValue.x * Base.It.ConfigData.cmRationIn * 10) / 10f;
-                float v2 = Mathf.RoundToInt(thresHoldValue.y * Base.It.ConfigData.cmRationIn * 10) / 10f;
-                thresHoldValue = new Vector2(v1, v2);
-            }
+            // one decimal for this comparison only. For example, 1.5 with a factor of 1.25 gives
+            // 1.875, which becomes 1.9. thresHoldValue keeps the range as given, so later calls
+            // do not scale an already scaled range and a unit switch applies on the next call.
+            Vector2 range = GetEffectiveRange(isLengthType);
             if (isSwitchInt)
             {
                 this.curValue = Mathf.RoundToInt(curValue);
@@ -70,7 +68,7 @@
 
             // Bounds are inclusive and compared after rounding. With range (-3, 5), 5.4 becomes 5
             // and counts as in range, while 5.6 becomes 6 and does not.
-            if (this.curValue < thresHoldValue.x || this.curValue > thresHoldValue.y)
+            if (this.curValue < range.x || this.curValue > range.y)
             {
                 // Out of range, the outline is left uncleared, the image is toggled to redraw it,
                 // and the text is forced white.
@@ -138,6 +136,20 @@
             }
         }
         /// <summary>
+        /// Returns the range to compare against. Length rows in metric mode get both bounds of
+        /// thresHoldValue scaled by cmRationIn and rounded to one decimal; all other rows get
+        /// thresHoldValue unchanged. thresHoldValue itself is left as it is.
+        /// </summary>
+        private Vector2 GetEffectiveRange(bool isLengthType)
+        {
+            if (!isLengthType || !Base.It.ConfigData.isMetricUnit)
+                return thresHoldValue;
+            float v1 = Mathf.RoundToInt(thresHoldValue.x * Base.It.ConfigData.cmRationIn * 10) / 10f;
+            float v2 = Mathf.RoundToInt(thresHoldValue.y * Base.It.ConfigData.cmRationIn * 10) / 10f;
+            return new Vector2(v1, v2);
+        }
+
+        /// <summary>
         /// Clears the outline and lets UISkinColor reapply its text color, replacing the white used
         /// for out-of-range values.
         /// </summary>
